The settings and utilities tests cover only the simplest path, and several rules that their own comments state are never checked. Nothing shows that a repeated key or service replaces the earlier one, that services under different types stay apart, or that changing a copy leaves the source alone. The claims that the parser is shared and keeps int, long and double apart rest on comments. The options test also leaves the process-wide instrument list and hints flag changed for every later test. Cover these contracts and leave global state as it was found.

Each test in this class shows one happy path and leans on comments for the rest. The comments are specific. Parse returns the fallback "when conversion fails or the key is missing". There is one shared Parser. A plain integer yields an int while an expression yields a double. Comment stays writable while WaveformName becomes read-only. Only some of these are asserted. If one of the unchecked rules broke, the suite would stay green and the comment would quietly become false.

The first test also has a side effect. It sets GlobalSettings.InstrumentList to "a,b" and HintsEnabled to true and never restores them. GlobalSettings is process-wide, and the class sits in the "DynamicProxy" collection with other test classes. Whatever runs after it sees those values. I want to read both properties first, run the assertions inside a try, and put the old values back in a finally. That way the test leaves the store as it found it. I also want to set HintsEnabled back to false inside the try. At the moment only one direction of the flag is pinned, and a property that always returned true would pass.

The typed Parse checks cover a good bool, a good int, a bad int, a double and a missing double. They miss a missing key with an int or bool fallback, a string that is bad as a bool, and GetText on a key that exists. I add those, plus overwriting "t.int" with "43" and reading 43 back. Overwriting is the normal way settings change at runtime, so it deserves a check. The bool fallback checks use true as the fallback. With "x4", Parse("t.bad", true) must give true, which can only come from the fallback. A false fallback could not tell a fallback from a failed parse.

For the service registry the present test adds one StringBuilder and then clears it with null. The null step already suggests that AddService replaces rather than appends. So I register two builders in turn and expect the second back, and I register a Version under its own type to check that replacing or clearing the StringBuilder slot leaves it alone. This also runs against the global instance, so a finally sets both types back to null. Version comes from System, which is already imported, so no new using is needed. I pick it rather than another Uri so that I do not add a second address literal.

Element gets the same treatment. A second AddService under "k" with 6 should replace the 5. Two StringBuilders added without a name should leave the second in the type slot. Per the existing comment, the type's ToString() name must reach the same object. The Uri added earlier must still be there, and a type never added, such as Version, should give null. That null matches how an unknown name already behaves. I place the name case just before the existing clear to null, so the clear still ends the "k" sequence. The type cases go after the ArgumentNullException check. That check does not touch the type slots, so the order there does not matter.

The parser test carries the most meaning in a comment and the least in code. I turn it into a Theory over text and expected object. Each row checks Assert.Equal and also Assert.IsType(expected.GetType(), actual). Take "5 000 000 000". The current Assert.Equal(5000000000L, p.Compute(...)) binds T to object and compares boxed values. A boxed long is not equal to a boxed double of the same size, so the type is already checked, but only by implication. With IsType after Assert.Equal, a result of 5000000000.0 still fails first at Assert.Equal, with a pair of numbers that look equal, before the type check is reached. The same goes for "5": 5 as a boxed int passes, while 5.0 would fail on type.

I add one row, "1+2*3" with 7.0, next to "2*3+1". The existing row gives 7 whether the parser evaluates left to right or by precedence, since (2*3)+1 is 7 either way. The new row tells them apart: left to right gives 9, precedence gives 7. The null cases move to a small Theory of their own: "2*", "", and "1+" as a second incomplete expression. They would not fit the expected-value row shape, and keeping them apart keeps the IsType call away from a null expected value.

The shared-Parser claim becomes its own Fact, which asserts that Singleton<Parser>.Instance returns the same object twice. The comment moves there with it. The Theory rows read Singleton<Parser>.Instance directly, as the old test did, so they still use the shared instance. I keep the method name ParserComputesNumbersAndExpressions for the Theory so that test filters by name still match it.

The Copy test shows that the copy is a different object with equal values. That does not prove the copy is independent. If WaveformSetup ever held shared backing storage, the copy could still pass NotSame and Equal. So I change WaveformName to "w2" and MirrorSpectrum to false on the copy. Then I check that the source still reads "w1" and true, and that the copy holds the new values.

For the non-runtime switch, the test checks WaveformName after disabling and after enabling, and Comment only while disabled. I add a check that both start writable, because otherwise the read-only state after Disable could have been there from Reset. I also check that Comment is still writable after EnableNonRuntimeSettings. These stay within the same few lines, so it is one block of the method. The existing comment about Comment being Immediate stays accurate.

TargetUnwrapsAProxy I leave alone. Its three assertions already cover both sides of Target(), and I have nothing in view that would ground a further case there.

Nothing here drops or loosens a check. Every existing assertion survives, either as before or as a Theory row with the same input and expected value. The only things the new lines call are GlobalSettings, Element, Singleton<Parser>, WaveformSetup and the context methods already called in this class, plus System and xUnit types. The edge cases I want pinned are replacement in both registries, type independence, bool fallbacks that cannot pass by accident, precedence, and restoring shared state even when an assertion fails partway, which is why the finally blocks matter.

@@ -33,10 +33,32 @@
             Assert.Equal(-1500.0, GlobalSettings.Parse("t.dbl", 0.0));
             Assert.Equal(3.0, GlobalSettings.Parse("t.missing", 3.0));
             Assert.Equal("", GlobalSettings.GetText("t.missing"));
-            GlobalSettings.InstrumentList = "a,b";
-            Assert.Equal("a,b", GlobalSettings.InstrumentList);
-            GlobalSettings.HintsEnabled = true;
-            Assert.True(GlobalSettings.HintsEnabled);
+            Assert.Equal("42", GlobalSettings.GetText("t.int"));
+            // A missing key or unparsable text falls back for every fallback type, not only
+            // double. A true fallback proves the value came from the fallback.
+            Assert.Equal(7, GlobalSettings.Parse("t.missing", 7));
+            Assert.True(GlobalSettings.Parse("t.missing", true));
+            Assert.True(GlobalSettings.Parse("t.bad", true));
+            // Setting a key again replaces its text.
+            g["t.int"] = "43";
+            Assert.Equal(43, GlobalSettings.Parse("t.int", 7));
+            // These are process-wide, so put them back for the tests that run afterwards.
+            var savedList = GlobalSettings.InstrumentList;
+            var savedHints = GlobalSettings.HintsEnabled;
+            try
+            {
+                GlobalSettings.InstrumentList = "a,b";
+                Assert.Equal("a,b", GlobalSettings.InstrumentList);
+                GlobalSettings.HintsEnabled = true;
+                Assert.True(GlobalSettings.HintsEnabled);
+                GlobalSettings.HintsEnabled = false;
+                Assert.False(GlobalSettings.HintsEnabled);
+            }
+            finally
+            {
+                GlobalSettings.InstrumentList = savedList;
+                GlobalSettings.HintsEnabled = savedHints;
+            }
         }
 
         [Fact]
@@ -48,6 +70,27 @@
             // Adding null for a type leaves GetService returning null for it.
             GlobalSettings.Instance.AddService(typeof(StringBuilder), null);
             Assert.Null(GlobalSettings.Instance.GetService(typeof(StringBuilder)));
+
+            // Adding again for the same type replaces the earlier service, and services filed
+            // under different types do not disturb each other.
+            var first = new StringBuilder("first");
+            var second = new StringBuilder("second");
+            var other = new Version(1, 2);
+            try
+            {
+                GlobalSettings.Instance.AddService(typeof(StringBuilder), first);
+                GlobalSettings.Instance.AddService(typeof(Version), other);
+                GlobalSettings.Instance.AddService(typeof(StringBuilder), second);
+                Assert.Same(second, GlobalSettings.Instance.GetService(typeof(StringBuilder)));
+                Assert.Same(other, GlobalSettings.Instance.GetService(typeof(Version)));
+                GlobalSettings.Instance.AddService(typeof(StringBuilder), null);
+                Assert.Same(other, GlobalSettings.Instance.GetService(typeof(Version)));
+            }
+            finally
+            {
+                GlobalSettings.Instance.AddService(typeof(StringBuilder), null);
+                GlobalSettings.Instance.AddService(typeof(Version), null);
+            }
         }
 
         [Fact]
@@ -62,29 +105,58 @@
             Assert.NotNull(e.GetService(typeof(Uri)));
             Assert.Same(e.GetService(typeof(Uri)), e.GetService(typeof(Uri).ToString()));
             Assert.Equal(5, e.GetService("k"));
+            // A second value under the same name replaces the first.
+            e.AddService("k", 6);
+            Assert.Equal(6, e.GetService("k"));
             e.AddService("k", null);
             Assert.Null(e.GetService("k"));
             // A null name is rejected with ArgumentNullException, unlike an unknown name, which
             // returns null.
             Assert.Throws<ArgumentNullException>(() => e.GetService((string)null));
-        }
-
-        [Fact]
-        public void ParserComputesNumbersAndExpressions()
+
+            // Each type has its own slot: a second object of the same type replaces the first,
+            // an object of another type leaves the slot alone, and an unused type gives null.
+            var firstBuilder = new StringBuilder("a");
+            var secondBuilder = new StringBuilder("b");
+            e.AddService(firstBuilder);
+            e.AddService(secondBuilder);
+            Assert.Same(secondBuilder, e.GetService(typeof(StringBuilder)));
+            Assert.Same(secondBuilder, e.GetService(typeof(StringBuilder).ToString()));
+            Assert.NotNull(e.GetService(typeof(Uri)));
+            Assert.Null(e.GetService(typeof(Version)));
+        }
+
+        [Fact]
+        public void ParserIsASharedSingleton()
         {
             // The one shared Parser from Singleton, so all tests use the same instance.
-            var p = Singleton<Parser>.Instance;
-            Assert.Equal(5, p.Compute("5"));
-            // Spaces are accepted as digit grouping, and 5 000 000 000 comes back as a long
-            // because it exceeds the int range.
-            Assert.Equal(5000000000L, p.Compute("5 000 000 000"));
-            Assert.Equal(1000.5, p.Compute("1,000.5"));
-            // An expression yields a double (7.0), while a plain integer such as "5" yields an
-            // int.
-            Assert.Equal(7.0, p.Compute("2*3+1"));
-            // An incomplete expression or empty text gives null rather than throwing.
-            Assert.Null(p.Compute("2*"));
-            Assert.Null(p.Compute(""));
+            Assert.Same(Singleton<Parser>.Instance, Singleton<Parser>.Instance);
+        }
+
+        // Spaces are accepted as digit grouping, and 5 000 000 000 comes back as a long because
+        // it exceeds the int range. An expression yields a double (7.0), while a plain integer
+        // such as "5" yields an int. Multiplication binds tighter than addition in either order.
+        [Theory]
+        [InlineData("5", 5)]
+        [InlineData("5 000 000 000", 5000000000L)]
+        [InlineData("1,000.5", 1000.5)]
+        [InlineData("2*3+1", 7.0)]
+        [InlineData("1+2*3", 7.0)]
+        public void ParserComputesNumbersAndExpressions(string text, object expected)
+        {
+            var actual = Singleton<Parser>.Instance.Compute(text);
+            Assert.Equal(expected, actual);
+            Assert.IsType(expected.GetType(), actual);
+        }
+
+        // An incomplete expression or empty text gives null rather than throwing.
+        [Theory]
+        [InlineData("2*")]
+        [InlineData("1+")]
+        [InlineData("")]
+        public void ParserReturnsNullForIncompleteText(string text)
+        {
+            Assert.Null(Singleton<Parser>.Instance.Compute(text));
         }
 
         [Fact]
@@ -95,6 +167,13 @@
             Assert.NotSame(source, copy);
             Assert.Equal("w1", copy.WaveformName);
             Assert.True(copy.MirrorSpectrum);
+            // Changing the copy leaves the source untouched.
+            copy.WaveformName = "w2";
+            copy.MirrorSpectrum = false;
+            Assert.Equal("w1", source.WaveformName);
+            Assert.True(source.MirrorSpectrum);
+            Assert.Equal("w2", copy.WaveformName);
+            Assert.False(copy.MirrorSpectrum);
         }
 
         [Fact]
@@ -119,11 +198,15 @@
             // Comment is marked Immediate, so DisableNonRuntimeSettings leaves it writable while
             // WaveformName becomes read-only.
             context.SetRuntimeMode(ws, "Comment", ApplyMode.Immediate);
+            // Both start writable, so the read-only state below comes from the switch.
+            Assert.False(context.GetReadOnly(ws, "WaveformName"));
+            Assert.False(context.GetReadOnly(ws, "Comment"));
             ws.DisableNonRuntimeSettings(context);
             Assert.True(context.GetReadOnly(ws, "WaveformName"));
             Assert.False(context.GetReadOnly(ws, "Comment"));
             ws.EnableNonRuntimeSettings(context);
             Assert.False(context.GetReadOnly(ws, "WaveformName"));
+            Assert.False(context.GetReadOnly(ws, "Comment"));
         }
     }
 }
